A batch run over a folder often hits workbooks that are only briefly held open by another program, such as a sync client, a backup tool or a virus scanner. Today such a file fails with a sharing or lock error and is listed as failed, even though reading it a moment later would succeed. The user then has to rerun the whole folder. Files that fail only because they are locked should get one more attempt after the rest of the batch, following a short pause. Cancelling the run must still stop promptly. If a locked file is never retried, or is still locked on the retry, it should appear in the failure summary as before.

Run walks the sorted list from Collect and calls BbuModel.Load on each file inside one try. Any exception, whatever its kind, goes into the same catch. That catch increments Bad, formats "name  ->  message", stores it in Errors and writes "  跳过 …" to live. Nothing separates a damaged workbook from one that is readable but happens to be open in another process at that instant. The second case is the common one in folders that are synced or scanned, and it is the one that goes away on its own.

I want only lock errors handled differently, and only once. On Windows, a file held by another process throws an IOException. Its HResult has a low word of 32 for a sharing violation or 33 for a lock violation. I will write a small IsLocked check that walks the InnerException chain, because BbuModel.Load probably passes file errors up raw, but a wrapped one should count too. Any other IOException, or an exception that is not an IOException, goes to the old failure path with no change.

The retry happens after the main loop, not immediately inside it. If it were immediate, each locked file would stall the whole batch by the pause length. If I deferred it, every other file still gets read in the usual order, and the pause is paid once for all locked files together. The pause is a fixed RetryDelay of two seconds. I wait on token.WaitHandle.WaitOne(RetryDelay) rather than sleeping, so a cancel during the wait returns at once. CancellationToken.None, which the tests pass, also has a usable wait handle. Only one retry is made. If a file is still locked after that, the other program is probably holding it for good, for example a workbook open in Excel, and retrying more would only lengthen the run.

The success and failure code would otherwise appear twice, once in the loop and once in the retry pass. So I move it into two local functions at the end of Run. Read does the load, adds the row, increments Ok and done, and calls onRow. Fail builds the error line in exactly today's format and writes the same "  跳过 " text. Because they are local functions, they capture outcome, done, live, onRow and folder without any extra parameters, and the message format stays in one place.

The progress index used to be done + outcome.Bad + 1. A deferred file is neither a success nor a failure when the next file starts, so that sum would show the same position twice. I replace it with a seen counter that increments once per file taken from the list. When nothing is deferred, seen equals the old sum at every step, so the progress lines look exactly as before. The comment on the index and the comment on onRow's done both need rewording to say deferred files are counted in the index but not in done. The header comment says a throwing file is counted and skipped, so it also needs to mention the retry.

Cancellation is the subtle edge. If the token is cancelled while files are parked in the locked list, they must not quietly disappear from the outcome. The old code had already counted them as Bad by then. So the retry pass skips the pause when cancellation is already requested. Each parked file is then recorded through Fail with the exception from its first attempt. That keeps Ok + Bad the same as before for anything already touched, and files after the cancel point stay untouched as they are today. If the token is cancelled halfway through the retries, the remaining ones get the same treatment. A file that fails again on retry is recorded with the new exception, so its message reflects the latest state.

Take a folder holding a.xlsx, b.xlsx and c.xlsx, where b.xlsx is briefly held by a sync client. Today live shows "[1/3] a.xlsx", then "[2/3] b.xlsx" followed by "  跳过 b.xlsx  ->  " and the sharing-violation message, then "[3/3] c.xlsx". The summary is "成功 2 个，失败 1 个". With the change the first three progress lines are the same, but b.xlsx gets "  被占用，稍后重试 b.xlsx" instead of the skip line. After c.xlsx come "重试被占用的 1 个文件…", the two-second wait and "  重试 b.xlsx". If the lock is gone by then, the summary reads "成功 3 个，失败 0 个". onRow is called for a.xlsx with done 1, for c.xlsx with 2 and for b.xlsx with 3.

Some orders change as a result. onRow and the read order now put retried files last. Rows are still sorted by ordinal file name at the end, so the returned Rows list is not affected, and I will adjust that sort comment to mention the retried files. Errors can list a deferred failure after failures of files that came later in the list. That only happens when something was locked, and Errors keeps no promise about matching the scan order.

Callers pass nothing new. The page and the tests call Run with the same signature and get the same BbuOutcome. When no file is locked, which is the normal test setup, no pause is taken and no new live lines appear. Collect is untouched, so the rename code that uses it sees the same list.

A test should open one workbook with a FileStream using FileShare.None and release it from a timer shortly after Run starts. Then it should assert that Ok counts that file and Errors is empty. A second case should keep the file locked throughout and expect one error line in today's format for it. A third should cancel the token while the file is still parked and check that Bad still includes it.

@@ -3,8 +3,10 @@
  * results into one BbuOutcome. Collect builds the input list: it drops files starting with ~$ and
  * any .xlsx named after its own folder, then sorts the rest case-insensitively. Run walks that
  * list in order and stops early on cancellation. It records either a row or an error line for each
- * file, and reports progress through the optional live and onRow callbacks. A file that throws is
- * counted and skipped, and the batch goes on.
+ * file, and reports progress through the optional live and onRow callbacks. A file that is locked by
+ * another program is put aside and read once more after the rest of the batch and a short pause.
+ * Any other file that throws, or a locked file that fails again, is counted and skipped, and the
+ * batch goes on.
  */
 namespace CellTool.Engine.Bbu;
 
@@ -14,6 +16,21 @@
     public static readonly string[] Extensions = { "*.xlsx", "*.xlsm", "*.xls" };
 
     private static bool IsTemp(string file) => Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal);
+
+    /// <summary>被占用的文件在整批读完后、重试之前等待的时间。</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    // 被其他程序独占打开时读文件会抛共享冲突（32）或锁冲突（33），这类错误过一会儿常常自己消失。
+    private static bool IsLocked(Exception ex)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (e is not IOException) continue;
+            var code = e.HResult & 0xFFFF;
+            if (code == 32 || code == 33) return true;
+        }
+        return false;
+    }
 
     public static List<string> Collect(string folder)
     {
@@ -50,34 +67,52 @@
         var files = Collect(folder);
         if (files.Count == 0) { live?.Invoke("文件夹里没有 Excel 文件。"); return outcome; }
 
-        int done = 0;
+        int done = 0, seen = 0;
+        // 被别的程序临时占用的文件先记下，整批读完后再试一次。
+        var locked = new List<(string File, Exception Error)>();
         foreach (var f in files)
         {
             if (token.IsCancellationRequested) break;
             var name = Path.GetFileName(f);
-            // The index counts both successes and failures, so it runs from 1 to Count across the
-            // batch.
-            live?.Invoke("[" + (done + outcome.Bad + 1) + "/" + files.Count + "] " + name);
+            // The index counts every file taken from the list, including ones put aside because
+            // they were locked, so it runs from 1 to Count across the batch.
+            live?.Invoke("[" + (++seen) + "/" + files.Count + "] " + name);
             try
             {
-                var row = BbuModel.Load(f, opt, live);
-                outcome.Rows.Add(row);
-                outcome.Ok++; done++;
-                // onRow receives the success count only, so after a failure done lags behind the
-                // position shown in the progress line.
-                onRow?.Invoke(folder, row, done, files.Count);
+                Read(f);
+            }
+            catch (Exception ex) when (IsLocked(ex))
+            {
+                locked.Add((f, ex));
+                live?.Invoke("  被占用，稍后重试 " + name);
             }
             catch (Exception ex)
             {
-                outcome.Bad++;
-                var why = name + "  ->  " + (ex.Message ?? "未知错误");
-                outcome.Errors.Add(why);
-                live?.Invoke("  跳过 " + why);
+                Fail(name, ex);
             }
         }
 
-        // Rows are re-sorted by ordinal file name, which can differ from the case-insensitive
-        // order the files were read in.
+        if (locked.Count > 0)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                live?.Invoke("重试被占用的 " + locked.Count + " 个文件…");
+                // 等一会儿让占用方释放文件；取消时 WaitOne 立即返回。
+                token.WaitHandle.WaitOne(RetryDelay);
+            }
+            foreach (var (f, first) in locked)
+            {
+                var name = Path.GetFileName(f);
+                // 已取消就不再读，按第一次的错误记为失败，不让它从汇总里消失。
+                if (token.IsCancellationRequested) { Fail(name, first); continue; }
+                live?.Invoke("  重试 " + name);
+                try { Read(f); }
+                catch (Exception ex) { Fail(name, ex); }
+            }
+        }
+
+        // Rows are re-sorted by ordinal file name, which can differ from the order the files were
+        // read in (case-insensitive, with retried locked files last).
         outcome.Rows.Sort((a, b) => string.CompareOrdinal(a.File, b.File));
         live?.Invoke("成功 " + outcome.Ok + " 个，失败 " + outcome.Bad + " 个");
         if (outcome.Errors.Count > 0)
@@ -86,5 +121,23 @@
             foreach (var e in outcome.Errors) live?.Invoke("  · " + e);
         }
         return outcome;
+
+        void Read(string f)
+        {
+            var row = BbuModel.Load(f, opt, live);
+            outcome.Rows.Add(row);
+            outcome.Ok++; done++;
+            // onRow receives the success count only, so after a failure or a file put aside as
+            // locked done lags behind the position shown in the progress line.
+            onRow?.Invoke(folder, row, done, files.Count);
+        }
+
+        void Fail(string name, Exception ex)
+        {
+            outcome.Bad++;
+            var why = name + "  ->  " + (ex.Message ?? "未知错误");
+            outcome.Errors.Add(why);
+            live?.Invoke("  跳过 " + why);
+        }
     }
 }
